An entry stores its public and internal numbers separately from the flags that say whether each should be hidden, so any code that displays a number must combine them itself and can easily show a hidden one. Callers should be able to ask the entry for the public or internal number to display. They should get null when it is unset, hidden, or its hide setting is still undecided. Existing members keep their behaviour.

The entry keeps a number and its hide setting as unrelated values. The `InternalNumber` getter returns the stored string without looking at `HideInternal`, and `IsInternalNumberNull` only reports whether the number is present. The public side is built the same way. A caller that wants to put a number on screen therefore has to read the number, its null flag, the hide value and the hide value's own null flag, and combine all four correctly. Forgetting one of them produces no error, just a number on display that was meant to stay hidden.

The obvious shortcut is to make the existing getters respect the hide settings, but that would break things. The sorting comparers read `PublicNumber` and `InternalNumber` directly, and code that edits an entry probably needs the real number even while it is hidden. So the raw properties stay as they are and the display question gets its own answer: `GetVisiblePublicNumber` and `GetVisibleInternalNumber`. I make them methods rather than properties because properties here hand back stored values, while these two work out a result. Each sits next to the number it concerns, and each goes through the virtual properties, so a subclass that overrides one of those is respected.

The case that needs a decision is a hide setting that is itself null. Reading `HideInternal` alone gives a plain bool, so an undecided setting could pass for false. I treat undecided as not visible: withholding a number until someone chooses is easier to put right than showing it too early. For the result I use null instead of an empty string, because an empty string can be a stored number and the two should remain distinguishable. Callers that concatenate or measure the result have to allow for null, so the comments say so plainly.

Take an entry with `InternalNumber` set to "123" and `HideInternal` set to true. Today the only thing to ask for is `InternalNumber`, which gives "123" regardless of the hide value. `GetVisibleInternalNumber` gives null for the same entry, and "123" once `HideInternal` is set to false. If the number is set to "123" but `HideInternal` is still flagged null, the result is null as well, while `InternalNumber` continues to return "123".

Tests should cover, for both numbers, the four situations: number flagged null, hide setting flagged null, hide true and hide false. They should also check that the two sides are independent, so that hiding the public number leaves the internal one visible, since a mix-up between the two near-identical methods is the likeliest slip. One more assertion that the raw properties still return the stored number on a hidden entry guards the behaviour that sorting depends on. No existing caller has to change; display code can move over when convenient.

@@ -103,6 +103,20 @@
 		}
 		public virtual bool IsPublicNumberNull { get { return(m_TPortPublicNumberEntry.m_PublicNumber_Is_Null); } }
 
+		/// <summary>
+		/// Returns the public number to display, or null when there is none to show: the number is
+		/// null, HidePublic is true, or HidePublic is itself null and so still undecided.
+		/// PublicNumber keeps returning the stored number in all of these cases.
+		/// </summary>
+		public virtual string GetVisiblePublicNumber()
+		{
+			if (this.IsPublicNumberNull || this.IsHidePublicNull || this.HidePublic)
+			{
+				return null;
+			}
+			return this.PublicNumber;
+		}
+
 		public virtual string InternalNumber
 		{
 			get { return(m_TPortPublicNumberEntry.m_InternalNumber); }
@@ -117,6 +131,21 @@
 			}
 		}
 		public virtual bool IsInternalNumberNull { get { return(m_TPortPublicNumberEntry.m_InternalNumber_Is_Null); } }
+
+		/// <summary>
+		/// Returns the internal number to display, or null when there is none to show: the number
+		/// is null, HideInternal is true, or HideInternal is itself null and so still undecided.
+		/// Example: with InternalNumber "123" the result is null until HideInternal is set to
+		/// false, and "123" from then on.
+		/// </summary>
+		public virtual string GetVisibleInternalNumber()
+		{
+			if (this.IsInternalNumberNull || this.IsHideInternalNull || this.HideInternal)
+			{
+				return null;
+			}
+			return this.InternalNumber;
+		}
 
 		public virtual bool HideInternal
 		{
